The data folder is chosen from the SKILLSHELF_DATA environment variable, and its value is used exactly as written. An empty value gives an empty root. A value such as "~/shelf" or "shelf" becomes a folder relative to wherever the process was started. So the desktop app and the scheduled check can quietly read and write library state in different places, or in the working directory.

The data root should always be one absolute folder:
- A blank variable should fall back to the default location.
- A leading "~" should mean the home folder.
- Any other relative value should sit under the home folder.

Today `Paths.Default` builds `Root` as `Environment.GetEnvironmentVariable("SKILLSHELF_DATA") ?? Path.Combine(profile, "Library/Application Support/SkillShelf")`. The `??` only catches a variable that is missing. A variable that exists but is empty, blank or relative goes straight into `Root`. Everything else under the data root is built from that string, for example `Path.Combine(library.Store.Paths.Root, "jobs")` for the merge jobs. So a bad value moves the whole library. The scheduled check starts from `new Store(Paths.Default)` as well, so it gets the same root.

Take a home folder of /Users/u. With SKILLSHELF_DATA set to an empty string, `Root` is "" and the jobs folder is just "jobs", relative to the current directory. With "~/shelf", nothing expands the tilde, because only a shell does that. `Root` becomes a literal "~" folder under whatever directory the process started in. A plain "shelf" has the same problem. A GUI launch and a terminal launch usually have different working directories, so the app and the check can end up with two separate libraries and neither shows an error.

After the fix, an empty or whitespace-only value counts as unset. It gives /Users/u/Library/Application Support/SkillShelf, the same as having no variable at all. "~" alone gives /Users/u. "~/shelf" gives /Users/u/shelf. "shelf" also gives /Users/u/shelf. An absolute value such as /tmp/s stays /tmp/s. It still goes through `Path.GetFullPath`, so a value like /tmp/s/../t comes out as /tmp/t. The value is trimmed first, so a stray trailing space copied into a launch configuration does not create a folder name ending in a space.

The obvious alternative is to call `Path.GetFullPath` on the raw value. That would make the root absolute but would still tie it to the working directory, which is the actual inconsistency. I anchor relative values at `Home` instead. `Home` is already the anchor for the agent skill folders through `Skills`, it is the same for every process of the user, and it matches what people mean when they write "~/...". Expanding only a leading "~" or "~/" (or "~" plus the platform separator) keeps things simple. Forms like "~user" are not expanded. Such a value is treated as an ordinary relative name under home, which is still stable.

Empty values need care. `Environment.GetFolderPath` can return an empty string when no profile can be found. `Path.GetFullPath("")` throws, so the helper returns null whenever the combined folder is empty. The caller then falls back to the default root, exactly as it does today. Nothing new can throw from `Paths.Default`.

I put the resolution in a small file-local static class at the end of the file. Paths.Default calls it from its getter body. That keeps the public `Paths` record unchanged: callers can still construct `Paths(home, root)` directly with explicit folders, and `Skills` is untouched. `Default` stays a computed property that builds a fresh `Paths` on each read. Its doc comment has to change, because it currently says the root is the variable "when that variable is set". That is no longer the whole story. A short line in the header comment also records that the data root is always absolute.

One behaviour does change for someone who relied on a cwd-relative SKILLSHELF_DATA. Their data now resolves under the home folder. That is the intended fix, since that setup only worked by accident of the launch directory. Absolute values and an unset variable resolve exactly as before, so existing installations using the default location or an absolute override keep their data where it is.

Tests should set SKILLSHELF_DATA and read `Paths.Default`, because the helper is file-local. The cases to pin are:
- unset, "" and "   ", which must all equal the default location under Home;
- "~" and "~/shelf", which must resolve under Home;
- "shelf", which must equal Path.Combine(Home, "shelf") whatever the current directory is; a test can change the directory to check this;
- an absolute temp folder, which must come back unchanged.

Every returned `Root` should satisfy `Path.IsPathRooted`. The tests should restore the variable afterwards so they do not leak into other tests.

@@ -4,7 +4,9 @@
  * presets, an activity log, the last check time and a merge agent. A Skill points at a Source
  * through SourceId and may carry a Pending Candidate. That candidate's Proposal lists file writes
  * or deletions and unresolved items, next to a review conversation. The JsonIgnore marks show
- * these types go through System.Text.Json, with the per-agent shortcuts left out.
+ * these types go through System.Text.Json, with the per-agent shortcuts left out. The data root is
+ * always an absolute folder: a blank SKILLSHELF_DATA falls back to the default, and a relative one
+ * is anchored at the home folder instead of the current directory.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -24,10 +26,19 @@
 public sealed record Paths(string Home, string Root)
 {
     /// <summary>
-    /// The data root is SKILLSHELF_DATA when that variable is set, otherwise Library/Application
-    /// Support/SkillShelf under the user profile; Home is always the profile folder.
+    /// The data root is SKILLSHELF_DATA when that variable holds a non-blank value, otherwise
+    /// Library/Application Support/SkillShelf under the user profile; Home is always the profile
+    /// folder. A leading ~ in the variable stands for Home and any other relative value is taken
+    /// under Home, so the root does not depend on the directory the process started in.
     /// </summary>
-    public static Paths Default => new(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Environment.GetEnvironmentVariable("SKILLSHELF_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library/Application Support/SkillShelf"));
+    public static Paths Default
+    {
+        get
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return new(home, DataFolders.Resolve(Environment.GetEnvironmentVariable("SKILLSHELF_DATA"), home) ?? Path.Combine(home, "Library/Application Support/SkillShelf"));
+        }
+    }
     /// <summary>
     /// Codex maps to .agents/skills under Home; every other agent value maps to .claude/skills.
     /// </summary>
@@ -112,3 +123,21 @@
     public List<PluginSelection> Plugins { get; set; } = [];
 }
 public sealed record PluginSelection(Agent Agent, string Id, bool Enabled);
+
+file static class DataFolders
+{
+    /// <summary>
+    /// Turns a SKILLSHELF_DATA value into an absolute folder, or null when it is unset, blank or
+    /// leaves nothing to resolve. "~" alone is Home, "~/x" is x under Home, and any other relative
+    /// value is also taken under Home rather than the current directory.
+    /// </summary>
+    public static string? Resolve(string? value, string home)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string folder = value.Trim();
+        if (folder == "~") folder = home;
+        else if (folder.StartsWith("~/") || folder.StartsWith("~" + Path.DirectorySeparatorChar)) folder = Path.Combine(home, folder[2..]);
+        else if (!Path.IsPathRooted(folder)) folder = Path.Combine(home, folder);
+        return folder.Length == 0 ? null : Path.GetFullPath(folder);
+    }
+}
